On the CPU power and fan page, dragging a slider thumb hands the view model a separate edit for every value the thumb passes over. Moving a power limit from 28 to 35 therefore requests all the settings in between, though the user only means the last one. A drag should count as a single edit: the view model hears about it once, when the thumb is released, with the value from before the drag and the final value. A drag that ends where it began is no edit. Keyboard and track-click changes outside a drag should still be handed over immediately.

The view decides whether a slider move is a user's edit with IsEdit, which asks only two things: is there a view model, and is the slider enabled. The class comment states the same rule. That keeps out values the view model sets on a disabled slider, but it says nothing about whether the user has finished moving. ValueChanged fires for each new value while a thumb is held, so each one passes IsEdit as a complete edit. For power limits and fan settings, the intermediate values are probably worse than noise, since the view model may well act on each one.

Take a power slider at 28 that moves in steps of 1 and is dragged to 35, stopping at each step. Under the present rule that is seven edits, from 28 to 29 up to 34 to 35. With the new rule IsEdit refuses the slider while it is being dragged, and on release one change arrives with OldValue 28 and NewValue 35. If the user drags from 28 to 40 and back to 28, today's rule lets through twenty-four edits; the new one lets through none, because the value at release equals the one remembered at the start.

The thumb itself announces the start and end of a drag through the bubbling events Thumb.DragStarted and Thumb.DragCompleted, so I can listen once on the user control, in the constructor after InitializeComponent, and cover every slider on the page without touching the markup. A timer that waits for the value to settle would be the obvious alternative, but it would delay keyboard steps too, and it would still fire in the middle of a drag whenever the user pauses. The drag events mark exactly the moment that matters.

For delivery I raise ValueChanged again on the slider itself rather than keep a map from sliders to view model methods. The existing handlers, such as PowerLevel1_ValueChanged, then get the slider as sender and ordinary event arguments, and the IsEdit check applies once more. The dragged slider has to be forgotten before the event is raised, or IsEdit would refuse the final change as well. The cost is that any other listener to that slider's ValueChanged sees one extra event after a drag, which is harmless as long as it reads the values and does not count events.

Several edge cases shape the details. Scroll bars have thumbs too, so I accept a drag only when the thumb's TemplatedParent is a Slider. A drag can also be cancelled, for instance when mouse capture is lost; the slider does not go back to its old value then, so the change is still delivered, otherwise the screen and the view model would disagree. If the slider is disabled in mid-drag, IsEdit drops the final change, which fits the existing meaning of a disabled slider. Only one thumb can hold the mouse at a time, so one field for the dragged slider is enough.

The constructor still takes no arguments, so the module's registration of the view for navigation works as before. One thing still has to be checked: whether any text next to a slider is refreshed by the view model's change methods rather than by a binding to the slider. Such a text would now stand still until release.

A test should host the view with a view model, raise the drag events from a slider's thumb and pin four things: nothing arrives between start and release, exactly one change with the right old and new values arrives at release, nothing arrives when the value returns to its start, and a change without a drag arrives at once. A cancelled drag deserves its own case.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SystemPerformanceMgr.ViewModels;
 
 namespace SystemPerformanceMgr.Views
@@ -8,17 +9,54 @@
     /// The CPU power mode and fan mode page; its view model (NucPerformanceViewModel) is wired by
     /// the view model locator. Slider moves are handed to the view model's handlers while the
     /// slider is enabled for editing, so values the view model sets itself are not taken as edits.
+    /// Dragging a thumb counts as one edit, which is handed over when the thumb is released.
     /// </summary>
     public partial class NucPerformanceView : UserControl
     {
+        // The slider whose thumb is being dragged, or null, and its value when the drag began.
+        private Slider _draggedSlider;
+        private double _dragStartValue;
+
         public NucPerformanceView()
         {
             InitializeComponent();
+
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
         }
 
         private NucPerformanceViewModel ViewModel => DataContext as NucPerformanceViewModel;
 
-        private bool IsEdit(object sender) => ViewModel != null && ((Slider)sender).IsEnabled;
+        private bool IsEdit(object sender) =>
+            ViewModel != null && ((Slider)sender).IsEnabled && sender != _draggedSlider;
+
+        // Null for thumbs that are not part of a slider, such as those of scroll bars.
+        private static Slider SliderOf(RoutedEventArgs e) => (e.OriginalSource as Thumb)?.TemplatedParent as Slider;
+
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            Slider slider = SliderOf(e);
+            if (slider == null) return;
+
+            _draggedSlider = slider;
+            _dragStartValue = slider.Value;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Slider slider = SliderOf(e);
+            if (slider == null || slider != _draggedSlider) return;
+
+            // Cleared first, so that IsEdit accepts the change raised below.
+            _draggedSlider = null;
+
+            // A cancelled drag counts too: the slider keeps the value it was last moved to.
+            if (slider.Value != _dragStartValue)
+            {
+                slider.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                    _dragStartValue, slider.Value, RangeBase.ValueChangedEvent));
+            }
+        }
 
         private void PowerLevel1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
